The item filter in the shell browser computes the same file name twice and spells out one boolean per hidden name, then sets `CanAdd` through an if/else. Hiding another name means adding another boolean and widening the condition. The hidden names should live in one place, and exactly the same items should stay hidden.

`OnAddItem` calls `System.IO.Path.GetFileName(e.Item.FullPath)` twice. It compares each result to a literal, "UserConfig" or "Plugins", and keeps the answers in two booleans. It then tests both with `== false` and assigns `true` or `false` to `e.CanAdd` in separate branches. The rule is simple: hide an item whose last path segment is one of a few reserved names. The code states that rule three times over, and a new name would need edits in several lines.

I want the reserved names in one static readonly string array beside the other private members. The handler takes the file name once and sets `e.CanAdd` directly from `Array.IndexOf`. I am not using a `HashSet<string>` because it needs a new import and gains nothing with two entries. I am also not chaining `||` over the single computed name, because the names would still be scattered through the condition. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, the same as the current `==`. So the existing comment about case sensitivity stays true. I only reword it to refer to the list, which still holds UserConfig and Plugins.

A path ending in `Plugins` gives a file name of "Plugins". Today the second boolean becomes true and `CanAdd` is false. In the new code the index is 1, so `CanAdd` is again false. A path ending in `plugins` fails both comparisons today and `CanAdd` is true. In the new code `IndexOf` returns -1, so `CanAdd` is true as before. If `FullPath` were ever null, `GetFileName` returns null. Today both comparisons are false and the item is added. `IndexOf` finds no null entry and also returns -1, so the result is the same.

Nothing outside the handler changes apart from the new array. `NavigateTo`, the public `ShellListView` property and the designer wiring of `AddItem` stay as they are. A test should check that exact "UserConfig" and "Plugins" leaf names are rejected, and that differently cased names and ordinary names are accepted.

@@ -17,6 +17,8 @@
     private string mInitialFolder;
     private Jam.Shell.ShellListView jamShellListView;
     private System.Windows.Forms.ImageList ilLarge;
+    // Leaf names of items that are never shown in the view.
+    private static readonly string[] mHiddenItemNames = { "UserConfig", "Plugins" };
     #endregion
 
     public ShellBrowser()
@@ -54,19 +56,11 @@
 
     private void OnAddItem(object sender, Jam.Shell.AddItemEventArgs e)
     {
-      // Only the last path segment is compared, with ordinal case-sensitive equality, so any file
-      // or folder named exactly UserConfig or Plugins is rejected, while userconfig is still
-      // shown.
-      bool tIsUserConfigFolder = System.IO.Path.GetFileName(e.Item.FullPath) == "UserConfig";
-      bool tIsPluginsFolder = System.IO.Path.GetFileName(e.Item.FullPath) == "Plugins";
-      if (tIsUserConfigFolder == false && tIsPluginsFolder == false)
-      {
-        e.CanAdd = true;
-      }
-      else
-      {
-        e.CanAdd = false;
-      }
+      // Only the last path segment is compared against mHiddenItemNames, with ordinal
+      // case-sensitive equality, so any file or folder named exactly UserConfig or Plugins is
+      // rejected, while userconfig is still shown.
+      string tName = System.IO.Path.GetFileName(e.Item.FullPath);
+      e.CanAdd = Array.IndexOf(mHiddenItemNames, tName) < 0;
 
     }
     #endregion
